When tab groups sit side by side, each one is stuck with its slice of the area. A group is hidden only when it empties or its only tab is dragged, so there is no way to give one session the full space for a while without dismantling the split. Please let the user maximize a tab group from its own tab strip and return to the previous layout the same way. Opening a tab in another group, a group emptying, dragging tabs or splitting should bring the normal layout back, so nothing stays hidden by accident.

This wrapper already decides when a tab group is on screen. It sets its own `Visible` to false when the main notebook runs out of pages or when the only tab is being dragged, and to true when a page arrives. All of that follows from what happens to the group's tabs. Nothing lets the user say that one group matters more than the others right now, so a remote session in a split keeps its slice until the split is taken apart.

The natural home for this is the same class. It knows its notebook, it sits in the pane tree, and it already owns visibility. Hiding the neighbours, rather than moving the notebook elsewhere, means the tree is never restructured. A `Paned` with only one visible child gives that child all the space, so hiding is enough, and showing the widgets again brings back the same arrangement.

For the trigger I want something on the tab strip. A double click is tempting, but a press can also bubble up to the notebook from page content or from a custom tab label, and telling these apart is fragile. A keyboard shortcut could be swallowed by a remote session. A GTK notebook has a slot for an action widget at the end of its tabs, so a small flat button there is unambiguous. If the notebook already has a widget in that slot, I leave it alone and that group simply gets no button.

Maximizing has to cope with nesting. `Split` puts this child inside a new `AdvancedPaned` at its former place, so a group can be several levels deep. Hiding only the direct sibling would leave the outer neighbours on screen. I therefore climb from this child through every `Parent`, and at each `AdvancedPaned` I hide whatever is not on the path. Anything between two paned widgets is stepped over without needing to know what it is.

Take a layout with A on the left and a nested pane holding B and C on the right. Today B can only have its part of the right side. With the new code, clicking the button on B first hides C, then climbs until it reaches the outer pane and hides A. `hiddenSiblings` holds C and A, B fills the area, and a second click makes exactly those two visible again.

I record only siblings that were visible when I hid them. The main notebook stays in place but invisible once it is empty, so showing every sibling on restore would bring up a blank group. If nothing gets hidden, as with a lone group, the click leaves the state and the icon as they are, because there is nothing to return from.

The harder part is everything that happens while a group is maximized. The `PageAdded` handler sets `Visible` to true on its own group. If A is hidden and a tab opens there, A would pop up beside B while B still believes it is maximized. If the new tab lands in C while C's whole branch is hidden, it would not appear at all. So a page added to any group other than the maximized one restores the layout first. A page added to the maximized group itself leaves it maximized, since the user already sees it.

Emptying is similar. If the maximized group loses its last page, hiding or unregistering it would leave an empty area, because its neighbours are still hidden. If a hidden group empties in the background, `RemoveTabContainer` probably takes it out of the tree and may rearrange the panes around it, which would make my list stale. I considered only dropping the emptied group from the list, but that does not cover a rearranged branch. Restoring whenever any group empties is simpler and safe. It must run before the main container sets `Visible` to false, otherwise the restore would show the empty main group again.

Dragging needs the other groups as targets. With a single tab, the present `DragBegin` handler hides the group, which in the maximized state would blank everything. Restoring at the top of that handler fixes both: with B maximized and holding one tab, C and A come back and then B hides as it does now. I also restore in `EnableDragAndDrop`. `AdvancedPaned` calls it on its children, and the drop arrows should act on the real layout whatever started the drag.

`Split` reparents this child, so it restores before it reads `Parent`. The drop overlay calls it and adds the new sibling to the returned pane; that sibling would otherwise show up next to a group whose neighbours are still hidden. Its signature and return value stay as they are, so those callers are unaffected.

Because any group must be able to end another group's maximized state, the current one lives in a static field. An event on each child or a search through the tree would also work, but both need more plumbing for a single piece of shared state. The consequence is that only one group can be maximized at a time in the whole process, which is why `Maximize` starts with a restore. `RestoreLayout` clears the field before showing anything, so if showing a widget leads to another call, that call finds nothing to do.

One GTK detail matters for the button: `ShowAll` on a container does not reach a notebook's action widgets, so the button has to be shown explicitly. The icon and tooltip are set in one method that compares the static field with `this`, so they follow the real state however it ends, and not just after clicks.

A test with a GTK display should build the nested A, B, C layout and click B's button, expecting only B visible, then click again and expect all three. It should repeat this with A as the empty main group, which must stay hidden after the restore. Further cases should add a page to A, empty C, and call `Split` while B is maximized, each ending with nothing wrongly hidden. Adding a page to B should keep it maximized. Dragging B's only tab is best checked by hand, including a cancelled drag, after which B should appear beside its neighbours.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 
@@ -10,17 +11,30 @@
     /// Wraps a pane's content so that only these children get drop zones.
     /// </summary>
     readonly AdvancedPanedAddOverlay addOverlay;
+
+    // The child that currently fills the whole area, null in the normal layout
+    static AdvancedPanedChild maximizedChild;
+
+    // What this child has hidden to fill the area, so that only these are shown again
+    readonly List<Widget> hiddenSiblings = new List<Widget>();
+
+    Button maximizeButton;
+    Image maximizeIcon;
     
     public AdvancedPanedChild(Widget child)
     {
         if (child is Notebook notebook)
         {
+            AddMaximizeButton(notebook);
+
             // When a notebook empties, it is unregistered; if it is the main one it is hidden
             // instead of removed.
             notebook.PageRemoved += (o, args) =>
             {
                 if (notebook.NPages == 0)
                 {
+                    // Must come first, restoring could show the emptied main notebook again
+                    RestoreLayout();
                     if (notebook == EmbeddedViewManager.MainTabContainer)
                     {
                         Visible = false;
@@ -31,6 +45,11 @@
             };
             notebook.PageAdded += (o, args) =>
             {
+                // A tab opened in a hidden group has to be seen
+                if (maximizedChild != this)
+                {
+                    RestoreLayout();
+                }
                 (Parent as AdvancedPaned)?.DisableDragAndDrop();
                 Visible = true;
             };
@@ -39,6 +58,7 @@
             // shows again when the drag ends with the tab still here.
             notebook.DragBegin += (o, args) =>
             {
+                RestoreLayout();
                 if (notebook.NPages == 1)
                 {
                     Visible = false;
@@ -63,6 +83,7 @@
     
     public void EnableDragAndDrop()
     {
+        RestoreLayout();
         addOverlay.EnableDragZone();
     }
     
@@ -78,6 +99,7 @@
     /// </summary>
     public AdvancedPaned Split()
     {
+        RestoreLayout();
         var container = Parent as Container;
         container?.Remove(this);
         var paned = new AdvancedPaned(Orientation.Horizontal);
@@ -89,6 +111,89 @@
         return paned;
     }
     
+    /// <summary>
+    /// Puts the button at the end of the tab strip, unless the notebook already has a widget there.
+    /// </summary>
+    private void AddMaximizeButton(Notebook notebook)
+    {
+        if (notebook.GetActionWidget(PackType.End) != null)
+        {
+            return;
+        }
+        maximizeIcon = new Image();
+        maximizeButton = new Button { Relief = ReliefStyle.None };
+        maximizeButton.Add(maximizeIcon);
+        maximizeButton.Clicked += (o, args) =>
+        {
+            if (maximizedChild == this)
+            {
+                RestoreLayout();
+            }
+            else
+            {
+                Maximize();
+            }
+        };
+        UpdateMaximizeButton();
+        // The notebook's own ShowAll does not reach its action widgets
+        maximizeButton.ShowAll();
+        notebook.SetActionWidget(maximizeButton, PackType.End);
+    }
+
+    /// <summary>
+    /// Hides everything beside this child, at each level of nested panes.
+    /// </summary>
+    private void Maximize()
+    {
+        RestoreLayout();
+        for (Widget current = this; current.Parent != null; current = current.Parent)
+        {
+            if (current.Parent is not AdvancedPaned paned)
+            {
+                continue;
+            }
+            foreach (var sibling in paned.Children)
+            {
+                if (sibling != current && sibling.Visible)
+                {
+                    sibling.Visible = false;
+                    hiddenSiblings.Add(sibling);
+                }
+            }
+        }
+        if (hiddenSiblings.Count > 0)
+        {
+            maximizedChild = this;
+            UpdateMaximizeButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows again what the maximized child has hidden, if there is one.
+    /// </summary>
+    private static void RestoreLayout()
+    {
+        var child = maximizedChild;
+        if (child == null)
+        {
+            return;
+        }
+        maximizedChild = null;
+        foreach (var sibling in child.hiddenSiblings)
+        {
+            sibling.Visible = true;
+        }
+        child.hiddenSiblings.Clear();
+        child.UpdateMaximizeButton();
+    }
+
+    private void UpdateMaximizeButton()
+    {
+        var maximized = maximizedChild == this;
+        maximizeIcon.IconName = maximized ? "view-restore-symbolic" : "view-fullscreen-symbolic";
+        maximizeButton.TooltipText = maximized ? "Restore the other tab groups" : "Maximize this tab group";
+    }
+
     private void OnDragEnded(object sender, DragEndArgs args)
     {
         if (Parent is AdvancedPaned paned)
